The spelling session tests try very little editing after a check. One case replaces a single character in front of a single misspelt word, and another puts a sentence at the very start. Nothing covers text that shrinks before a flagged word, an edit that falls between two flagged words, or an edit that corrects or deletes the word itself. Those are the everyday cases while someone writes with issues showing, and a wrong offset there points at the wrong text. Please cover them, keep every existing check, and make sure each expected text really matches the edit that was reported.

The test for an edit before an issue checks "A speling test.", reports one change through session.Edit(0, 1, "The"), and then asserts that the single issue is current in "The speling test." and starts at 4. That is one sample of an offset calculation that has several shapes. The inserted text is longer than the removed text, there is only one issue, and the change stops short of the flagged word.

The narrowness matters because several wrong calculations pass it. A session that handled growth properly but ignored shrinking text would satisfy the present assertions. So would one that moved every issue on every change, wherever the change fell, since the only issue here really does lie after it. The ignore test adds a pure insertion at offset 0, but it only looks at offsets after a fresh check, so it says little about how live issues move.

There is a smaller awkwardness in how these tests are written. The arguments to session.Edit and the resulting text are two separate literals that have to agree. In the first test the second literal is "The speling test."; in the ignore test it is "Recieve it. " joined to text. With two call sites that is manageable, but with a handful of cases a mistyped result would look like a fault in the session. I want the text derived from the same start, removed length and inserted string that the session receives.

So I add a small private helper that forwards the change to the session and returns the text after it, using string.Remove and string.Insert. For start 0, removed 1 and inserted "The", it turns "A speling test." into "The speling test.", exactly the literal used now. For the ignore test it inserts twelve characters at 0 and gives the same string as the present concatenation. The alternative, an extra expected-text column in every data row, would keep the duplication and multiply it.

The existing test then becomes a theory under its current name, because all its cases are still edits before an issue. The original row stays with its expected start of 4. A same-length replacement of "A" by "I" keeps the start at 2, inserting "Oh. " at 0 moves it to 6, and deleting the first character moves it to 1. That last row is the one that exercises a negative shift: the text becomes " speling test." and the word begins one place earlier. The currency check and the NeedsRerun assertion apply to every row.

I deliberately leave at least the space between each of those changes and the word. A change that ends exactly where the word starts is a different question, because typed characters may join the word, and a session could reasonably discard the issue there instead of moving it. I don't want to settle that policy by accident in a test about shifting.

For several issues I use "One speling and one speling test.", where the same misspelling stands at 4 and at 20. Repeating the word means only the offset tells the two apart, so a mix-up cannot hide behind a different word. Replacing "and" at 12 with "or" shortens the text by one, so the starts should go from 4 and 20 to 4 and 19. This also covers an edit after an issue, since the first one must not move at all.

In that test I assert that every issue is current in the edited text, then check the edited text afresh and expect 4 and 19 again. The second check compares the moved offsets with ones found from scratch, which is the property a writer depends on. I also assert the starting offsets before the change, so a failure to find both words is not mistaken for a failure to move them.

The remaining case is a change to the flagged word itself. Inserting "l" at 5 in "A speling test." gives "A spelling test.", and removing eight characters from 2 gives "A test.". In neither result should any issue still count as current. The deletion is a useful edge because the old word's range, seven characters from 2, runs past the end of the seven-character result.

I phrase that expectation as no remaining issue being current, and not as an empty list straight after the change. The session could drop the issue at once or keep it until the next check and report it as stale; which of the two it does still has to be checked, and either is sound for a caller that asks IsCurrent first. After a fresh check the list does have to be empty, because both results are correctly spelt, so I assert that too.

Nothing existing is loosened: the original edit survives as the first row with all its assertions, and the ignore test keeps its expectation that only the new copy at 0 is reported. The opening comment says the session tests cover how an edit moves an issue, which becomes too narrow, so it should name the new positions. If one of the new cases fails, it probably shows a real flaw in the session's offset handling, and the answer then is to mend the session and leave the case as it stands.

@@ -2,9 +2,9 @@
  * Exercises spell checking through the headless main window and directly through the spelling
  * session. The window test opens a chapter, inserts a misspelling, starts a check with
  * Ctrl+Shift+semicolon, waits for suggestions and then replaces the selected word. The session
- * tests cover issue offsets, how an edit moves an issue, and how ignore-all and ignore-once behave
- * across rechecks. The "MainWindow" collection keeps xUnit from running this class in parallel
- * with other classes in that collection.
+ * tests cover issue offsets, what an edit before, between or inside the flagged words does to the
+ * issues, and how ignore-all and ignore-once behave across rechecks. The "MainWindow" collection
+ * keeps xUnit from running this class in parallel with other classes in that collection.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -21,6 +21,14 @@
 [Collection("MainWindow")]
 public class SpellingTests
 {
+	// Reports one edit to the session and returns the text after that same edit, so the text a test
+	// goes on with always matches what the session was told.
+	private static string Edit(SpellingSession session, string text, int start, int removed, string inserted)
+	{
+		session.Edit(start, removed, inserted);
+		return text.Remove(start, removed).Insert(start, inserted);
+	}
+
 	[AvaloniaFact]
 	public async Task Check_spelling_selects_the_misspelt_word_and_a_suggestion_replaces_it()
 	{
@@ -57,20 +65,63 @@
 		Assert.Contains("spelling", new SpellingEngine().Suggest("en-GB", issue.Word));
 	}
 
-	[Fact]
-	public async Task An_edit_before_an_issue_moves_it_and_asks_for_a_rerun()
+	[Theory]
+	[InlineData(0, 1, "The", 4)]
+	[InlineData(0, 1, "I", 2)]
+	[InlineData(0, 0, "Oh. ", 6)]
+	[InlineData(0, 1, "", 1)]
+	public async Task An_edit_before_an_issue_moves_it_and_asks_for_a_rerun(
+		int start, int removed, string inserted, int expectedStart)
 	{
 		using var session = new SpellingSession(null);
-		await session.CheckAsync("A speling test.", "en-GB", [], manual: true);
+		const string text = "A speling test.";
+		await session.CheckAsync(text, "en-GB", [], manual: true);
 
-		// Replacing 1 character at offset 0 with 3 characters shifts later text by +2, so the
-		// issue at 2 moves to 4 without a new check.
-		session.Edit(0, 1, "The");
+		// Later text shifts by the inserted length minus the removed length, so the issue at 2
+		// moves by that much without a new check.
+		var edited = Edit(session, text, start, removed, inserted);
 
 		var issue = Assert.Single(session.Issues);
-		Assert.True(session.IsCurrent(issue, "The speling test."));
-		Assert.Equal(4, issue.Start);
+		Assert.True(session.IsCurrent(issue, edited));
+		Assert.Equal(expectedStart, issue.Start);
 		Assert.True(session.NeedsRerun);
+	}
+
+	[Fact]
+	public async Task An_edit_between_two_issues_moves_only_the_later_one()
+	{
+		using var session = new SpellingSession(null);
+		// The same misspelling stands at 4 and 20, so only the offsets tell the issues apart.
+		const string text = "One speling and one speling test.";
+		await session.CheckAsync(text, "en-GB", [], manual: true);
+		Assert.Equal([4, 20], session.Issues.Select(i => i.Start));
+
+		// "and" at 12 becomes "or", which is one character shorter.
+		var edited = Edit(session, text, 12, 3, "or");
+
+		Assert.Equal([4, 19], session.Issues.Select(i => i.Start));
+		Assert.All(session.Issues, i => Assert.True(session.IsCurrent(i, edited)));
+		// A fresh check of the edited text must agree with the moved offsets.
+		await session.CheckAsync(edited, "en-GB", [], manual: true);
+		Assert.Equal([4, 19], session.Issues.Select(i => i.Start));
+	}
+
+	[Theory]
+	[InlineData(5, 0, "l")] // "A spelling test."
+	[InlineData(2, 8, "")] // "A test."
+	public async Task An_edit_that_corrects_or_removes_the_word_leaves_no_current_issue(
+		int start, int removed, string inserted)
+	{
+		using var session = new SpellingSession(null);
+		const string text = "A speling test.";
+		await session.CheckAsync(text, "en-GB", [], manual: true);
+		Assert.Single(session.Issues);
+
+		var edited = Edit(session, text, start, removed, inserted);
+
+		Assert.DoesNotContain(session.Issues, i => session.IsCurrent(i, edited));
+		await session.CheckAsync(edited, "en-GB", [], manual: true);
+		Assert.Empty(session.Issues);
 	}
 
 	[Fact]
@@ -91,8 +142,8 @@
 		Assert.Empty(session.Issues);
 		// Inserting 12 characters moves the once-ignored "Recieve" from 21 to 33, so the recheck
 		// reports only the new copy at 0.
-		session.Edit(0, 0, "Recieve it. ");
-		await session.CheckAsync("Recieve it. " + text, "en-US", [], manual: true);
+		var edited = Edit(session, text, 0, 0, "Recieve it. ");
+		await session.CheckAsync(edited, "en-US", [], manual: true);
 		Assert.Equal([0], session.Issues.Select(i => i.Start));
 	}
 }
